The doll's attack passes can only be tuned by distance, speed and ease type. The normal skill always fires halfway through the pass time, so an ease that is not symmetric makes it go off before or after the doll reaches its target. The fade share is also fixed, every pass runs at the same speed, and a doll that has a next pass gets no configurable rest before it. Let designers set the strike moment, fade share, speed-up from pass to pass, and rest between passes in the inspector. Existing dolls must behave exactly as they do now until someone changes a value.

An attack pass carries the doll from one side of the target to the other. Its length in seconds is m_AttackDistanceToTarget * 2.0f / m_AttackSpeed, and everything else in the pass derives from that number through two literals: 0.5 for the moment the normal skill fires and 0.2 for each fade. The movement itself goes to the tween system with m_AttackMoveEaseType, which is a serialized choice. So the designer can change the shape of the movement, but the events tied to that movement stay fixed.

That is a real mismatch rather than only a missing knob. The comment beside the skill call says the midpoint is when the doll passes through the target. That holds for linear, and for any ease whose curve is symmetric around its centre. For an ease-in curve the doll is still short of the target at half time, and for an ease-out curve it is already past it. The field invites a choice that the hard-coded half then quietly breaks.

Take distance 5 and speed 20. The pass covers 10 units in 0.5 s, and today the skill fires at 0.25 s whatever the ease. With linear movement the doll is then exactly on the target. With easeInQuad it has covered a quarter of the way, 2.5 units, so the skill fires 2.5 units short. With easeOutQuad it has covered 7.5 units and fires 2.5 units beyond.

I want the strike moment expressed as a share of the pass time, defaulting to 0.5. For the easeInQuad case a share of 0.7 gives a strike at 0.35 s, when the doll has covered 0.49 of the way, or 4.9 units. That is 0.1 short of the target instead of 2.5. The remaining wait before the fade-out becomes 0.5 - 0.35 - 0.1, or 0.05 s, so the total pass length does not move.

I considered deriving the strike from the ease type automatically. That would mean carrying a second copy of the easing formulas here, or solving each curve for its halfway point, and both could drift from what the tween really does. Watching the position and firing when the doll crosses the target is the other tempting route, but curves that overshoot or bounce can cross it more than once, and the result would depend on frame rate. A share of the time is predictable and matches how the present code already thinks.

The fade share belongs to the same set of numbers, because it limits where the strike can go. The coroutine waits for the strike, then waits until the fade-out starts, then waits out the fade. If the strike were later than the start of the fade-out, the middle wait would be negative. I therefore clamp the fade share to at most half the pass, so fade-in and fade-out never overlap, and clamp the strike share to at most one minus the fade share. With the default fade of 0.2 the latest strike is at 0.8 of the pass. A steeper ease such as easeInQuart wants about 0.84, which means lowering the fade share as well; the field comment should say the strike is held before the fade-out so that this is not a surprise.

Even with the clamp, subtracting the strike and fade times from the move time can come out a hair below zero in floating point when the strike sits right on its limit. Flooring that wait at zero costs nothing and keeps a tiny negative number away from the tween system's wait.

The second gap is rhythm. Every pass uses the same speed, so an attack with several passes never builds up. I add a speed gain per pass and an upper limit, both as multiples of m_AttackSpeed. The gain is linear in the pass index: with a gain of 0.25, a limit of 1.5 and speed 20, the passes run at 20, 25, 30 and then 30 again, which is 0.5, 0.4 and about 0.33 s at distance 5. Today all of them take 0.5 s. I prefer this to an array of speeds per pass, because an array has to be kept the same length as m_AttackCount by hand.

A negative gain would eventually bring the speed to zero and then below it, and the division would stop making sense, so I treat it as no gain. A limit under 1 is treated as 1 for a similar reason: it should cap the speed-up, not slow the first pass. None of this changes the existing requirement that m_AttackSpeed itself be positive, and the comment keeps saying so.

The third gap is rest. Between the end of one pass and the next choice of target there is only the single frame needed for the skill reset, and only when a stage is present. An optional interval goes right after the tween is stopped and before the target search, so the next pass still aims at a target picked after the pause. The turn is released after every pass and before that point, so other dolls can use the gap. It is skipped after the final pass, where it would only delay the return. If the search ends the loop early, the rest has already been spent; that is acceptable, since nobody can know that before searching.

The doll stays faded out during this rest, because the fade-out to 0 has just finished and nothing raises the alpha until the next pass. So the value is also time during which the doll is not on screen, and the field comment should mention it. I use the same tween-system wait as the other delays instead of Unity's own, since that keeps pauses behaving alike, and I guard it so that zero adds no extra coroutine step.

Defaults matter most here, because existing prefabs do not hold these fields and will take their initial values. Strike 0.5, fade 0.2, gain 0 and interval 0 give a rate of exactly 1, a move time of 0.5 s in the example, a strike at 0.25 s, a wait of 0.15 s and a fade of 0.1 s. Those are the present values, computed with the same products, and no order of calls changes. The limit of 2 has no effect while the gain is zero.

For structure, I put the arithmetic into one method that takes the pass index and returns a small struct of times. The coroutine then reads as a plain sequence of waits, and the clamping sits in one place instead of being spread between yields. Keeping the waits themselves in the coroutine is deliberate: moving the whole pass into its own nested coroutine would complicate stopping it when an attack is interrupted.

A test should pin three things. With default values, distance 5 and speed 20 must give 0.5, 0.25, 0.1 and 0.15 for every index. A strike share of 1 with fade 0.2 must give a strike at 0.4 s and a zero wait before the fade-out. A gain of 0.25 with limit 1.5 must stop growing from the third pass on. One thing still has to be checked in play: a much faster pass probably leaves the normal skill less time to finish before the next one, so large limits need an eye on the effect as well as the numbers.

@@ -4,7 +4,9 @@
  * attacks and lead entry each run as a coroutine started by name in ChangeState, which first stops
  * both. The attack jumps away, reappears at a stage drop position spinning downward, then makes
  * repeated passes through a target, taking turns with other dolls through the stage's
- * IsSomeoneAttacking flag. EndProcess resets rotation, tween, offsets, alpha and that flag, and
+ * IsSomeoneAttacking flag. Serialized fields set the pace of those passes: the strike moment, the
+ * fades, the speed gained from pass to pass and the rest between passes.
+ * EndProcess resets rotation, tween, offsets, alpha and that flag, and
  * runs when a sequence ends, on cancel, and when the mode stops running.
  */
 using UnityEngine;
@@ -21,6 +23,28 @@
 		StartAttack,
 		StartLeadEnter,
 	}
+	/// <summary>
+	/// Times of one attack pass, all in seconds. strikeTime, fadeOutWaitTime and fadeTime follow
+	/// one another and together fill moveTime.
+	/// </summary>
+	private struct AttackPassTiming {
+		/// <summary>
+		/// Length of the whole pass, from one side of the target to the other.
+		/// </summary>
+		public float moveTime;
+		/// <summary>
+		/// Time from the start of the pass until the normal skill fires.
+		/// </summary>
+		public float strikeTime;
+		/// <summary>
+		/// Time from the strike until the fade-out starts. Never negative.
+		/// </summary>
+		public float fadeOutWaitTime;
+		/// <summary>
+		/// Length of the fade-in at the start and of the fade-out at the end.
+		/// </summary>
+		public float fadeTime;
+	}
 	[SerializeField]
 	[Header("GoeClaraDollsEnemyBattleController")]
 	private string m_IdleMotionNameA = string.Empty;
@@ -54,6 +78,36 @@
 	private string m_AttackStartSkillNameB = string.Empty;
 	[SerializeField]
 	private iTween.EaseType m_AttackMoveEaseType = iTween.EaseType.linear;
+	/// <summary>
+	/// Share of the pass time at which the normal skill fires. 0.5 is on the target for linear and
+	/// symmetric eases; an ease-in needs more and an ease-out less. The strike is held before the
+	/// start of the fade-out.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_AttackStrikeRate = 0.5f;
+	/// <summary>
+	/// Share of the pass time used by the fade-in, and again by the fade-out.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 0.5f)]
+	private float m_AttackFadeRate = 0.2f;
+	/// <summary>
+	/// Speed gained with each further pass, as a share of m_AttackSpeed. 0 keeps every pass at the
+	/// same speed.
+	/// </summary>
+	[SerializeField]
+	private float m_AttackSpeedUpPerPass = 0f;
+	/// <summary>
+	/// Highest multiple of m_AttackSpeed that the gain can reach. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private float m_AttackSpeedUpLimit = 2f;
+	/// <summary>
+	/// Seconds the doll rests, faded out, between two passes. 0 means no rest.
+	/// </summary>
+	[SerializeField]
+	private float m_AttackPassInterval = 0f;
 	[SerializeField]
 	private float m_AvatarModelOffsetX = 0f;
 	[SerializeField]
@@ -331,7 +385,8 @@
 		}
 	}
 	/// <summary>
-	/// If no target is found at the start, the coroutine goes straight to EndProcess.
+	/// If no target is found at the start, the coroutine goes straight to EndProcess. The times of
+	/// each pass come from GetAttackPassTiming.
 	/// </summary>
 	private IEnumerator StartAttackByClaraDolls() {
 		NorvaLixController2 target = this.GetSearchTargetBattleController();
@@ -421,20 +476,16 @@
 				this.myTransform.localPosition = target_point + (total * Vector3.back * this.m_AttackDistanceToTarget);
 				this.ExecMainAssetPoolSkill((Random.Range(0, 100) < 50) ? this.m_AttackStartSkillNameA : this.m_AttackStartSkillNameB);
 				target_point += total * Vector3.forward * this.m_AttackDistanceToTarget;	// HACK:前方向.
-				// Requires a positive m_AttackSpeed. Example: distance 5 and speed 20 give 0.5 s,
-				// half 0.25 and fade 0.1. The doll fades in over 0.1, fires the normal skill at
-				// 0.25, waits 0.15 more, and then fades out over 0.1.
-				float move_time = this.m_AttackDistanceToTarget * 2.0f / this.m_AttackSpeed;
-				float move_time_half = move_time * 0.5f;
-				float fade_time = move_time * 0.2f;
-				this.SetAlphaAnimation(1.0f, fade_time, false);
-				this.m_ITweenSystem.Start(target_point, move_time, this.m_AttackMoveEaseType);
-				yield return this.StartCoroutine(this.m_ITweenSystem.WaitForSeconds(move_time_half));
-				// The normal skill fires at the midpoint, when the doll passes through the target.
+				AttackPassTiming timing = this.GetAttackPassTiming(i);
+				this.SetAlphaAnimation(1.0f, timing.fadeTime, false);
+				this.m_ITweenSystem.Start(target_point, timing.moveTime, this.m_AttackMoveEaseType);
+				yield return this.StartCoroutine(this.m_ITweenSystem.WaitForSeconds(timing.strikeTime));
+				// m_AttackStrikeRate should be set so that the doll is passing through the target
+				// at this moment.
 				this.ExecParallelAssetPoolSkill(this.GetUseNormalSkillName());
-				yield return this.StartCoroutine(this.m_ITweenSystem.WaitForSeconds(move_time_half - fade_time));
-				this.SetAlphaAnimation(0.0f, fade_time, false);
-				yield return this.StartCoroutine(this.m_ITweenSystem.WaitForSeconds(fade_time));
+				yield return this.StartCoroutine(this.m_ITweenSystem.WaitForSeconds(timing.fadeOutWaitTime));
+				this.SetAlphaAnimation(0.0f, timing.fadeTime, false);
+				yield return this.StartCoroutine(this.m_ITweenSystem.WaitForSeconds(timing.fadeTime));
 				if(this.m_MagicaStage != null) {
 					// The flag is released after every pass, so dolls take turns pass by pass
 					// rather than for a whole attack.
@@ -443,6 +494,11 @@
 					yield return null;	// HACK:スキルのリセットがあるので、フレームが変わるまで待つ必要がある.
 				}
 				this.m_ITweenSystem.Stop();
+				// Rests only when another pass can follow, and before the search, so the next pass
+				// aims at a target chosen after the rest.
+				if(0.0f < this.m_AttackPassInterval && i + 1 < this.m_AttackCount) {
+					yield return this.StartCoroutine(this.m_ITweenSystem.WaitForSeconds(this.m_AttackPassInterval));
+				}
 				// A target is chosen again for each pass, and the loop ends early when none is
 				// found.
 				target = this.GetSearchTargetBattleController();
@@ -528,6 +584,33 @@
 			this.myAvatar.UpdateOffsetX();
 		}
 	}
+	/// <summary>
+	/// Speed of the pass with the given index, where 0 is the first pass and runs at m_AttackSpeed.
+	/// For example, speed 20, gain 0.25 and limit 1.5 give 20, 25, 30, 30.
+	/// </summary>
+	private float GetAttackPassSpeed(int passIndex) {
+		// A negative gain counts as none, so the speed can never fall to zero.
+		float rate = 1.0f + Mathf.Max(0.0f, this.m_AttackSpeedUpPerPass) * passIndex;
+		float limit = Mathf.Max(1.0f, this.m_AttackSpeedUpLimit);
+		return this.m_AttackSpeed * Mathf.Min(rate, limit);
+	}
+	/// <summary>
+	/// Requires a positive m_AttackSpeed. Example with the default rates: distance 5 and speed 20
+	/// give a pass of 0.5 s. The doll fades in over 0.1, fires the normal skill at 0.25, waits 0.15
+	/// more, and then fades out over 0.1.
+	/// </summary>
+	private AttackPassTiming GetAttackPassTiming(int passIndex) {
+		// At most half the pass each, so the fade-in ends before the fade-out starts.
+		float fade_rate = Mathf.Clamp(this.m_AttackFadeRate, 0.0f, 0.5f);
+		float strike_rate = Mathf.Clamp(this.m_AttackStrikeRate, 0.0f, 1.0f - fade_rate);
+		AttackPassTiming timing = new AttackPassTiming();
+		timing.moveTime = this.m_AttackDistanceToTarget * 2.0f / this.GetAttackPassSpeed(passIndex);
+		timing.strikeTime = timing.moveTime * strike_rate;
+		timing.fadeTime = timing.moveTime * fade_rate;
+		// Rounding can leave a tiny negative value when the strike sits on its limit.
+		timing.fadeOutWaitTime = Mathf.Max(0.0f, timing.moveTime - timing.strikeTime - timing.fadeTime);
+		return timing;
+	}
 	private string GetUseNormalSkillName() {
 		// SelectNormalSkill sets normalSkillIndex. An index outside normalSkillNames yields an
 		// empty name.
